The TCP client table and the transaction id table follow the same rules, but those rules are written out twice: storing, overwriting, removing and failure logging each exist in two near-identical versions. Anyone correcting one table has to remember the other, and nothing keeps them in step. We want the behaviour of a per-address table stated in a single place that both tables rely on. Callers must notice nothing: same method names and signatures, same return values, same separate locks, and every warning text exactly as it is today, including the small difference between them.

Four methods maintain two tables keyed by address. AddTCPDictionary and AddTransactionIdDictionary each take their own lock, open a try, ask ContainsKey, then either overwrite through the indexer and return false or call Add and return true. RemoveTCPDictionary and RemoveTransactionIdDictionary take the matching lock, ask ContainsKey and call Remove. All four catch Exception and write a warning to the "DebugFile" log. Apart from the table, the lock, the value and the log text, the two add bodies are the same code, and so are the two remove bodies.

The need comes from that repetition rather than from a wrong result. The contract is slightly unusual: false from an add does not mean failure, it means either that a value was replaced or that an exception was logged. A rule like that deserves one definition. Today the comment in the transaction id method has to say "same contract as the TCP table", which is a promise kept by hand, and a correction to one body can easily miss the other.

The tables also belong together in use. The request code adds a client and then a transaction id under the same address, and later removes both under the same address. If the two implementations drift, one address can end up being treated differently by two tables that are meant to describe the same connection, and that kind of fault is hard to trace.

I want one generic routine that stores an entry and one that removes it, with the four existing methods kept as thin entry points. Each entry point still takes its own lock, then hands over its table, the address, the value where there is one, and its log text. The value type is the only type that differs between the tables, so a single type parameter covers both TcpClient and UInt16 without casts or boxing.

I consider moving the lock into the shared routines as well, passing the lock object beside the table. I decide against it for two reasons. The table field would then be read as an argument before the lock is taken, whereas today it is read while the lock is held. And a signature taking both a table and a lock makes it possible to pair the wrong two. Keeping the lock statement in each entry point leaves the pairing visible where the field names are, and the shared routines document that the caller must hold the lock.

Another route is a small class wrapping a dictionary with its lock. That would be tidy, but it means changing how the fields are declared, and those declarations are probably used by other parts of this partial class that read the tables directly. Passing the existing fields leaves them as they are, so nothing outside these methods has to move.

The table parameter is an IDictionary keyed by string rather than a concrete Dictionary. The routines need only ContainsKey, the indexer and Remove, and the interface has all three. It also avoids tying the helpers to one collection class. The fields are presumably ordinary generic dictionaries, given how they are called with ContainsKey, Add and Remove, and those convert to the interface implicitly.

For storing, the routine records whether the address is absent and then assigns through the indexer. On a dictionary the indexer inserts an absent key and overwrites a present one, so the two branches collapse into one write, and the recorded answer becomes the result. For removal, the ContainsKey question is unnecessary: Remove on an absent key simply returns false and changes nothing, which is what the guarded version achieves with an extra lookup.

Take an empty client table and the address "PL-07". Under the present lines, AddTCPDictionary with a first client finds no key, calls Add and returns true; a second call with another client finds the key, overwrites and returns false. Under the new lines the first call records that the address is new, writes the first client and returns true. The second records that it is not new, writes the second client and returns false. The table holds the second client either way.

The transaction id table goes the same way. Storing 7 and then 8 for "PL-07" gives true, then false, with 8 left in the table, both before and after. Removing "PL-07" takes the entry out, and removing it once more does nothing and logs nothing. An add after that returns true again, because the address is absent once more.

The failure path needs the most care. A null address makes ContainsKey throw ArgumentNullException today, which is caught, logged and turned into false for an add. The shared store routine calls ContainsKey inside its own try, so that holds. For removal the exception now comes from Remove instead of ContainsKey, but on a dictionary it is the same exception type about the same key argument, and it is still swallowed after logging. A null table also fails inside the try, since it is only dereferenced there.

The log texts are not uniform. Three of them start with "Communication", a tab and the address, while the one for adding a TCP connection starts directly with the address. It is tempting to build all four from a common pattern, but that would alter a line that someone may filter on. Each entry point therefore passes its complete format string, with {0} for the exception message and {1} for the address as now, and the odd one stays odd.

Some comments have to follow. The remark on the TCP add lock speaks of two threads not both taking the insert branch, and with a single write there is no such branch; what the lock guarantees is that two threads cannot both be told the address is new. The header summary should also say that the work under the lock is shared. The remarks on replacement and return values stay true, so they remain in the entry points, where a reader looks first.

A test should pin down the contract for both tables alike: true on first insertion, false on replacement with the newer value kept, no effect from removing an absent address, and true again after a removal. It should also check that a null address gives false from both adds and does not escape from either remove, and compare the four warning texts exactly, especially the one without the "Communication" prefix. Since the methods are private, such a test probably has to go through reflection or through the request code.

@@ -5,7 +5,9 @@
  * and the digital-signature key usage, and logs the validator's message when it rejects the
  * certificate. The add and remove helpers for each table hold that table's lock around both the
  * key check and the change. This keeps a lookup followed by a write from interleaving with another
- * thread's change to the same table.
+ * thread's change to the same table. The work done under the lock is written once for both tables:
+ * one routine stores an entry and one removes it, and each caller supplies its own table and the
+ * text to log when the operation throws.
  */
 #region USING
 
@@ -74,36 +76,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a value for an address in one of the per-address tables, replacing any value already there.
+        /// The caller must hold the lock of the table it passes.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values kept in the table</typeparam>
+        /// <param name="table">Table to change</param>
+        /// <param name="plAddress">Address used as the key</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="errorFormat">Text logged on an exception: {0} is the exception message, {1} the address</param>
+        /// <returns>True only if the address was absent; false if a value was replaced or an exception was logged</returns>
+        private bool SetAddressEntry<TValue>(IDictionary<string, TValue> table, string plAddress, TValue value, string errorFormat)
+        {
+            try
+            {
+                bool isNewAddress = !table.ContainsKey(plAddress);
+                // The indexer inserts an absent address and overwrites a present one.
+                table[plAddress] = value;
+                return isNewAddress;
+            }
+            catch (Exception e)
+            {
+                LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format(errorFormat, e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
+                return false;
+            }
+        }
+
         // Add value to TCPDictionary
         private bool AddTCPDictionary(string plAddress, TcpClient tcpClient)
         {
-            // The lock covers both ContainsKey and the write, so two threads adding the same
-            // address cannot both take the insert branch.
+            // The lock covers both the lookup and the write made by SetAddressEntry, so two threads
+            // adding the same address cannot both be told that it is new.
             lock (m_TCPDictionnaryDicLock)
             {
-                try
-                {
-                    // A duplicate address replaces the stored client and reports false, so true
-                    // means only that a new address was inserted; false is also returned when an
-                    // exception is caught and logged.
-                    if (m_TCPDictionary.ContainsKey(plAddress))
-                    {
-                        m_TCPDictionary[plAddress] = tcpClient;
-                        return false;
-                    }
-                    else
-                    {
-                        m_TCPDictionary.Add(plAddress, tcpClient);
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format("{1}\tError adding TCP connection: {0}", e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
-                    return false;
-                }
+                // A duplicate address replaces the stored client and reports false, so true
+                // means only that a new address was inserted; false is also returned when an
+                // exception is caught and logged.
+                return SetAddressEntry(m_TCPDictionary, plAddress, tcpClient, "{1}\tError adding TCP connection: {0}");
             }
         }
+        /// <summary>
+        /// Removes an address from one of the per-address tables; an absent address is ignored.
+        /// The caller must hold the lock of the table it passes.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values kept in the table</typeparam>
+        /// <param name="table">Table to change</param>
+        /// <param name="plAddress">Address used as the key</param>
+        /// <param name="errorFormat">Text logged on an exception: {0} is the exception message, {1} the address</param>
+        private void RemoveAddressEntry<TValue>(IDictionary<string, TValue> table, string plAddress, string errorFormat)
+        {
+            try
+            {
+                // Remove does nothing when the address is absent, so no lookup is needed first.
+                table.Remove(plAddress);
+            }
+            catch (Exception e)
+            {
+                LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format(errorFormat, e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
+            }
+        }
+
         // Remove value from TCPDictionary
         private void RemoveTCPDictionary(string plAddress)
         {
@@ -111,17 +143,7 @@
             // nothing and logs nothing.
             lock (m_TCPDictionnaryDicLock)
             {
-                try
-                {
-                    if (m_TCPDictionary.ContainsKey(plAddress))
-                    {
-                        m_TCPDictionary.Remove(plAddress);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format("Communication\t{1}\tError removing TCP connection: {0}", e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
-                }
+                RemoveAddressEntry(m_TCPDictionary, plAddress, "Communication\t{1}\tError removing TCP connection: {0}");
             }
         }
 
@@ -132,26 +154,9 @@
             // operations against the TCP-client table.
             lock (m_TransactionIdDictionnaryDicLock)
             {
-                try
-                {
-                    // Same contract as the TCP table: an existing address has its id overwritten
-                    // and false is returned, and only a first insertion returns true.
-                    if (m_TransactionIdDictionary.ContainsKey(plAddress))
-                    {
-                        m_TransactionIdDictionary[plAddress] = transactionId;
-                        return false;
-                    }
-                    else
-                    {
-                        m_TransactionIdDictionary.Add(plAddress, transactionId);
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format("Communication\t{1}\tError adding transactionId: {0}", e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
-                    return false;
-                }
+                // Same contract as the TCP table: an existing address has its id overwritten
+                // and false is returned, and only a first insertion returns true.
+                return SetAddressEntry(m_TransactionIdDictionary, plAddress, transactionId, "Communication\t{1}\tError adding transactionId: {0}");
             }
         }
         // Remove value from TransactionIdDictionary
@@ -161,17 +166,7 @@
             // rethrown.
             lock (m_TransactionIdDictionnaryDicLock)
             {
-                try
-                {
-                    if (m_TransactionIdDictionary.ContainsKey(plAddress))
-                    {
-                        m_TransactionIdDictionary.Remove(plAddress);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, string.Format("Communication\t{1}\tError removing transactionId: {0}", e.Message, plAddress), "DebugFile", SeverityLevel.Warning);
-                }
+                RemoveAddressEntry(m_TransactionIdDictionary, plAddress, "Communication\t{1}\tError removing transactionId: {0}");
             }
         }
     }
